Using the magnet or the thuoc item again while its effect is still running does not extend it. The timer from the earlier use still ends the effect on schedule and cuts the new use short. Each use should get its full duration, counted from the latest use.

When OnClickItem1 runs, it sets bnamcham to true and starts a fresh snamcham coroutine. That coroutine waits 3 seconds and then sets bnamcham to false. Earlier coroutines are never stopped, so several can run at once, and the oldest one clears the flag first. OnClickItem2 has the same problem with bthuoc and its 5-second sthuoc coroutine. Other scripts probably poll these flags every frame; effnamcham, for example, checks bnamcham. So the effect really ends when the oldest timer expires, whatever happened since. Take a magnet used at 0 s and again at 2 s. Today bnamcham turns false at 3 s, so the second magnet gives only 1 second of effect. After the fix it stays true until 5 s. For thuoc used at 0 s and 4 s, the flag now clears at 9 s instead of 5 s. The player can hold several thuoc from saved counts, even though the shop stocks only one per load.

I want to keep a reference to the running timer for each item and stop it before starting a new one. Then only the latest use decides when the flag drops. Another option is a per-item use counter that each coroutine decrements, clearing the flag only at zero. That is more state and does the same thing. Restarting the timer matches what a player expects from a power-up. It also leaves the coroutine bodies and the flags' meaning unchanged.

StopCoroutine with a reference to a coroutine that has already finished is harmless in Unity. So a null check before the first use is the only guard needed, and the coroutines do not have to reset the reference. Timing still uses scaled WaitForSeconds, so a pause stretches the effect exactly as before. The fields are instance fields, so a scene reload starts with no stored timers. bcau has no timer and is untouched. The comment in OnClickItem1 that says whichever coroutine finishes first clears bnamcham would become false, so it has to be rewritten.

A test should use an item twice, 2 seconds apart. It should then check that the flag is still true 1.5 seconds after the first timer would have fired, and false shortly after the full duration from the second use.

@@ -350,6 +350,10 @@
         checkpause = true;
         Time.timeScale = 0;
     }
+    // The running timer of each timed item, so a new use restarts it instead of being cut short
+    // by the timer of an earlier use.
+    Coroutine namchamRoutine;
+    Coroutine thuocRoutine;
     IEnumerator snamcham()
     {
         // WaitForSeconds uses scaled time, so a pause stretches the 3-second effect.
@@ -359,14 +363,18 @@
     public void OnClickItem1()
     {
 
-        // Each use starts its own 3-second coroutine, and whichever coroutine finishes first sets
-        // bnamcham back to false.
+        // Each use restarts the 3-second timer, so bnamcham stays true until 3 seconds after the
+        // latest use.
         if (namchamint > 0)
         {
             print("sonamcham" + namchamint);
             nint++;
             bnamcham = true;
-            StartCoroutine(snamcham());
+            if (namchamRoutine != null)
+            {
+                StopCoroutine(namchamRoutine);
+            }
+            namchamRoutine = StartCoroutine(snamcham());
             namchamint--;
             txtnamcham.text = "x" + namchamint;
             PlayerPrefs.SetInt("namcham", namchamint);
@@ -388,7 +396,12 @@
             Instantiate(effthuoc, PlayerControls.player1.transform.position, Quaternion.identity);
             tint++;
             bthuoc = true;
-            StartCoroutine(sthuoc());
+            // Restart the 5-second timer so an earlier use cannot clear bthuoc early.
+            if (thuocRoutine != null)
+            {
+                StopCoroutine(thuocRoutine);
+            }
+            thuocRoutine = StartCoroutine(sthuoc());
             PlayerPrefs.SetInt("thuoc", thuocint);
             PlayerPrefs.Save();
             txtthuoc.text = "x" + thuocint;
